Poster printing ignores the page range chosen in the printer settings. Asking for pages 2 to 3 of a 2 by 2 poster still prints all four sheets, so replacing one spoiled sheet costs a whole poster. Please honour the range, numbering pages along each row and then down. A range that runs past the end should stop at the last sheet, and one wholly outside the poster should print nothing. A sheet printed alone must show the same map area as in a full run, and the shared map view should be back where it was after printing.

The need is plain from how a page event ends today. After each tile CurrentX goes up by one, wraps at PagesX into the next row, and HasMorePages stays true until CurrentY reaches PagesY. Nothing in that decision looks at PrinterSettings. The printing framework leaves PrintRange, FromPage and ToPage to the document to interpret, so a document that does not read them prints everything.

The start of the run has the same gap. OnBeginPrint clears m_cancel and calls the base, and that is all. The poster form resets CurrentX and CurrentY to zero in a BeginPrint handler, so every run starts at the top-left tile whatever was asked for.

Skipping tiles brings up a second problem that I have to solve with the first. Each page converts its screen rectangle to world extents through Viewport, then assigns the result back to Viewport.Extents. The next page converts through that same Viewport, which now shows only the previous tile. Unless the base class resets the extents on every page, which I still have to check, a tile's content depends on which tiles came before it.

A small example shows the effect. Suppose a viewport 1000 pixels wide shows world x from 0 to 1000, the tiles are 500 wide and the poster starts at screen x 0. Column 0 converts to world 0 to 500, which is right, and the viewport takes those extents. If its pixel size stays the same, it now shows half a world unit per pixel, so column 1, at screen 500 to 1000, converts to world 250 to 500. It should be 500 to 1000.

With a page range this matters even more. Page 2 printed alone would convert through the untouched viewport and give 500 to 1000, while page 2 in a full run could give 250 to 500. A replacement sheet that does not match its neighbours is useless, so the range feature is only correct if every tile is cut against the same starting extents.

I therefore remember the viewport's extents on the first page of a run and assign them back before each later conversion. In the example, column 1 then gives 500 to 1000 in both cases. I take the copy on the first page rather than in OnBeginPrint, because base.OnPrintPage may prepare the viewport, and I want the state that the first conversion sees today. If the base does reset the extents each time to the same value, the extra assignment changes nothing.

DocumentExtents is the tempting alternative: the form fills it with the world extents of the whole poster, so tiles could be interpolated from it. That would replace the screen-to-world conversion with my own arithmetic and would rest on details of Extents that I would have to verify. Keeping GeometryHelper.ScreenToWorld and giving it a stable viewport is the smaller step and leaves the first tile as it is now.

The remembered extents also give me a clean finish. Today the last assignment leaves the viewport on the last tile, so a second run of the same document may begin from there. OnEndPrint puts the saved extents back before calling the base. A separate flag records whether anything was saved, which covers a run that never reaches a page and avoids assuming that Extents can be null.

For the range itself I number pages from one, along a row and then down, which is the order tiles already print in. A small helper turns a page number into column and row, and its inverse reads the number back from CurrentX and CurrentY. Those two fields stay the real position, since the form writes to them. Advancing then means moving to the next number, and HasMorePages becomes a comparison with the last requested page.

The order inside OnBeginPrint matters. The form's handler zeroes the position, and it is probably raised from the base call, as in any print document. So I compute the range and set the start after base.OnBeginPrint; doing it earlier would let the handler silently send the run back to page 1.

For a 2 by 2 poster with pages 2 to 3 requested, the present lines print (0,0), (1,0), (0,1) and (1,1). The new ones start at (1,0), move to (0,1) with HasMorePages true, then reach page 4, which is past 3, and stop. With 3 to 9 the end is held at 4, so (0,1) and (1,1) print. With 5 to 6 the end is also 4, the first page lies beyond it, and the run is cancelled before any sheet comes out.

FromPage and ToPage are zero until somebody sets them. I read zero as an open end, so SomePages with nothing filled in still prints the whole poster instead of nothing. Any other PrintRange value also keeps the full run, because a current page or a selection has no meaning that this class could know.

One existing behaviour needs care. With PagesX and PagesY both zero, the present lines still print one page, because the check comes after the tile is drawn. A plain product would give zero pages and my empty-range check would cancel the run. Counting at least one column and one row keeps that result, and also keeps the modulo and division safe. A full run also leaves the position as it does now: after the fourth page of a 2 by 2 poster it is column 0, row 2.

Tests should pin the sequence of positions for a full run, for 2 to 3, for 3 to 9 and for an unset SomePages range, plus the cancelled 5 to 6. They should include a BeginPrint handler that zeroes the position. The most valuable check compares the world extents of page 3 alone with those of page 3 in a full run, and then confirms that the viewport has its starting extents again once printing ends.

@@ -4,6 +4,10 @@
  * DocumentScreen, converts it to world extents on the shared Viewport, and has PrintPageInternal
  * render those extents into an image that fills the printable area. CurrentX and CurrentY carry
  * the tile position from one page event to the next, and Cancel stops the run at the next page.
+ *
+ * Pages are numbered from one, along each row and then down. When PrinterSettings asks for some
+ * pages only, the run covers just those tiles. Every tile is cut against the extents that the
+ * Viewport had on the first page of the run, and OnEndPrint puts those extents back.
  */
 using System;
 using System.Drawing;
@@ -29,11 +33,24 @@
         private bool m_cancel = false;
 
         /// <summary>
-        /// Column and row of the next tile to print, both counted from zero. OnPrintPage advances
-        /// them after each page.
+        /// Column and row of the next tile to print, both counted from zero. OnBeginPrint points
+        /// them at the first requested page, and OnPrintPage advances them after each page.
         /// </summary>
         internal int CurrentX = 0;
         internal int CurrentY = 0;
+
+        /// <summary>
+        /// Number of the last page of the current run, counted from one. OnBeginPrint sets it from
+        /// the requested page range.
+        /// </summary>
+        private int m_lastPage = 0;
+
+        /// <summary>
+        /// Extents of the shared Viewport as the first page of the run found them. Only valid
+        /// while m_hasRunExtents is set.
+        /// </summary>
+        private Extents m_runExtents;
+        private bool m_hasRunExtents = false;
 
         public PosterPrintDocument(IMap map)
         {
@@ -51,14 +68,54 @@
         public Extents DocumentExtents { get; set; }
         public SizeF PageSize { get; set; }
 
+        /// <summary>
+        /// Columns and rows that a run steps through. A poster has at least one page, even when
+        /// PagesX or PagesY is zero.
+        /// </summary>
+        private int Columns
+        {
+            get { return Math.Max(1, PagesX); }
+        }
+
+        private int Rows
+        {
+            get { return Math.Max(1, PagesY); }
+        }
+
+        /// <summary>
+        /// Number of the page at CurrentX and CurrentY, counted from one.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return CurrentY * Columns + CurrentX + 1; }
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             m_cancel = false;
+            m_hasRunExtents = false;
             base.OnBeginPrint(e);
+
+            // Set after the base call, so a BeginPrint handler that resets CurrentX and CurrentY
+            // does not undo the start position.
+            int firstPage;
+            GetPageRange(out firstPage, out m_lastPage);
+            if (firstPage > m_lastPage)
+            {
+                // None of the requested pages lies on the poster.
+                e.Cancel = true;
+                return;
+            }
+            MoveToPage(firstPage);
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
+            if (m_hasRunExtents)
+            {
+                Viewport.Extents = m_runExtents;
+                m_hasRunExtents = false;
+            }
             base.OnEndPrint(e);
         }
 
@@ -79,6 +136,18 @@
                 float X = DocumentScreen.Location.X + CurrentX * PageSize.Width;
                 float Y = DocumentScreen.Location.Y + CurrentY * PageSize.Height;
                 RectangleF subExtents = new RectangleF(X, Y, PageSize.Width, PageSize.Height);
+
+                // Cutting a tile moves the Viewport, so every page goes back to the extents of the
+                // first one. Otherwise a tile would be measured inside the tile before it.
+                if (m_hasRunExtents)
+                {
+                    Viewport.Extents = m_runExtents;
+                }
+                else
+                {
+                    m_runExtents = Viewport.Extents;
+                    m_hasRunExtents = true;
+                }
                 Extents extents = GeometryHelper.ScreenToWorld(Viewport, subExtents);
                 Viewport.Extents = extents;
                 this.SetScale((float)MapScale, 100f);
@@ -86,24 +155,26 @@
                 PrintPageInternal(e);
 
                 // Moves along a row, then wraps to the next row. With PagesX = 2 and PagesY = 2
-                // the order is (0,0), (1,0), (0,1), (1,1); after the fourth page CurrentY becomes
-                // 2 and HasMorePages turns false.
-                CurrentX++;
-                if (CurrentX >= PagesX)
-                {
-                    CurrentX = 0;
-                    CurrentY++;
-                }
-                if (CurrentY >= PagesY)
-                    e.HasMorePages = false;
-                else
-                    e.HasMorePages = true;
+                // the order is (0,0), (1,0), (0,1), (1,1). A full run ends after the fourth page,
+                // and a run of pages 2 to 3 ends after (0,1).
+                MoveToPage(CurrentPage + 1);
+                e.HasMorePages = CurrentPage <= m_lastPage;
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the printing loop does not see them.
                 Trace.TraceError("PosterPrintDocument.OnPrintPage: Error printing:\r\n{0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Points CurrentX and CurrentY at a page number counted from one. With two columns, page 3
+        /// is column 0, row 1.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            CurrentX = (page - 1) % Columns;
+            CurrentY = (page - 1) / Columns;
         }
 
         private void PrintPageInternal(PrintPageEventArgs e)
@@ -156,6 +227,24 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// First and last page to print, counted from one. The last page never lies past the end of
+        /// the poster; the first page is greater than the last when the range holds no page.
+        /// </summary>
+        private void GetPageRange(out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = Columns * Rows;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // FromPage and ToPage are zero until they are set; zero leaves that end open.
+            if (PrinterSettings.FromPage > 0)
+                firstPage = PrinterSettings.FromPage;
+            if (PrinterSettings.ToPage > 0)
+                lastPage = Math.Min(lastPage, PrinterSettings.ToPage);
+        }
+
         private void InitializeComponent()
         {
         }
